The two plain-text share methods for the messaging app repeat the same intent setup. This covers the action and type, the restriction to one package, the installed check, the chooser title and the "not installed" toast. Only their message text differs. Any change to the package, chooser title or fallback has to be made twice, and the copies can drift apart. They should share one path while sending exactly the same texts as today.

Today shareinWhatssApp and shareinWhatssAppDeal each build their own ActionSend intent. Each sets the type to "text/plain", pins it to the same package with SetPackage, and asks ResolveActivity whether anything in that package handles it. When something does, each puts its text in ExtraText and starts a chooser titled "Share with". When nothing does, each shows the same short toast. Apart from the string passed to PutExtra, the two bodies match line for line. That is a maintenance trap: changing the target package, the chooser title or the fallback message means finding and editing both copies.

I will pull the shared steps into one private method that takes the sender and the finished text. The two public methods then build their wording and hand it over. I keep both public methods with their current names and signatures, because the activities call shareinWhatssApp(this, nameCheckout) directly and the Deal variant is part of the same surface. Another option is a bool flag on shareinWhatssApp to pick the deal wording, but that would change a signature callers use and mix two messages into one method. Passing the text keeps each public method responsible only for what it says. The helper stays private, so nothing outside the class gains a new entry point.

The email pair has the same kind of duplication, but it also carries the bitmap-to-file attachment and the catch-all around it. That deserves its own careful pass, so I leave it for later rather than mixing the two. The summary about SetPackage and ResolveActivity moves onto the helper, since that is where those calls now live. The Deal method's comment is reworded so it still describes what it does.

Behaviour has to stay identical. Every step keeps its order and arguments: SetType, SetPackage, the ResolveActivity check, then PutExtra and StartActivity with the chooser, or the toast. One small difference is that the message string is now built before the installed check rather than inside the true branch. Building a string has no side effects, so nothing observable changes. A null checkOutName still concatenates to an empty segment, as it does today.

As an example, take checkOutName "Cafe Uno" with the package installed. shareinWhatssApp now sends "I am checking out Cafe Uno using the … App. Have you got any tips or suggestions? …", the same full sentence as before, through a chooser titled "Share with". shareinWhatssAppDeal sends the deal line, a newline, "Cafe Uno" and a trailing space, character for character as before. With the package missing, both still show the same not-installed toast and start no activity. A test should pin down the ExtraText for both variants and the SetPackage value. It should also confirm that the toast path is taken when ResolveActivity returns null.

@@ -84,17 +84,26 @@
         }
 
         /// <summary>
+        /// Shares the checking-out wording through sharePlainText.
+        /// </summary>
+        public void shareinWhatssApp(Activity sender, string checkOutName)
+        {
+            sharePlainText(sender, "I am checking out " + checkOutName + " using the LanmeNix App. Have you got any tips or suggestions? This app is awesome, So simple to use and FREE to download.");
+        }
+
+        /// <summary>
         /// SetPackage limits the intent to one app. ResolveActivity returns null when no activity
         /// in that package handles it, and the toast is shown instead.
+        /// Both plain-text share methods send their wording through here.
         /// </summary>
-        public void shareinWhatssApp(Activity sender, string checkOutName)
+        private void sharePlainText(Activity sender, string text)
         {
             Intent sharingIntent = new Intent(Android.Content.Intent.ActionSend);
             sharingIntent.SetType("text/plain");
             sharingIntent.SetPackage("com.whatsapp");
             if (sharingIntent.ResolveActivity(sender.PackageManager) != null)
             {
-                sharingIntent.PutExtra(Intent.ExtraText, "I am checking out " + checkOutName + " using the LanmeNix App. Have you got any tips or suggestions? This app is awesome, So simple to use and FREE to download.");
+                sharingIntent.PutExtra(Intent.ExtraText, text);
                 sender.StartActivity(Intent.CreateChooser(sharingIntent, "Share with"));
             }
             else
@@ -149,22 +158,11 @@
         }
 
         /// <summary>
-        /// Same steps as shareinWhatssApp, with the deal wording.
+        /// Same share as shareinWhatssApp through sharePlainText, with the deal wording.
         /// </summary>
         public void shareinWhatssAppDeal(Activity sender, string checkOutName)
         {
-            Intent sharingIntent = new Intent(Android.Content.Intent.ActionSend);
-            sharingIntent.SetType("text/plain");
-            sharingIntent.SetPackage("com.whatsapp");
-            if (sharingIntent.ResolveActivity(sender.PackageManager) != null)
-            {
-                sharingIntent.PutExtra(Intent.ExtraText, "This Deal is shown in LanmeNix App\n" + checkOutName + " ");
-                sender.StartActivity(Intent.CreateChooser(sharingIntent, "Share with"));
-            }
-            else
-            {
-                Toast.MakeText(sender, "WhatsApp not Installed", ToastLength.Short).Show();
-            }
+            sharePlainText(sender, "This Deal is shown in LanmeNix App\n" + checkOutName + " ");
         }
     }
 }
